A model document can only be converted all the way to the current format. The result of a single conversion can never be looked at or checked by itself, which gets worse with every format added. Callers should be able to bring a document to a chosen format and later continue from there. Requests that cannot be met should fail clearly. Full conversion must behave as it does today.

Apply reads Format, counts a missing or null value as 0, and runs every entry of All from that index to the end. It then drops the property. The loop bound is always All.Length, so nobody can have the document as it stands between two conversions. If a fully converted document looks wrong, there is no direct way to tell which step did it, and a test of the first step has to see through the effects of the second.

I make the end point a parameter of a new method, ApplyUpTo, and let Apply call it with All.Length. An optional parameter on Apply would also compile for the existing call, which passes just the root object, but the two uses differ in what they leave behind. A full conversion must drop Format, because the number would go stale. A partial one must keep it, because a document without Format is read as version 0. With one method for both, the fate of the property would depend on the argument. Making the individual conversions callable is the other route, but then each caller has to repeat the version bookkeeping.

Take a document without Format while there are two conversions. Today version is 0, the loop runs entries 0 and 1, and Format is absent afterwards. With ApplyUpTo and format 1, only entry 0 runs and the document carries Format 1. Passing that document to Apply gives version 1, runs only ExplicitReferenceEnds, stamps 2 for a moment and removes it. The same entries run in the same order as in one go. Had the number been left out, the second call would start at 0 and put the document through the first conversion again.

Two requests cannot be met. A target below 0 or above All.Length is a mistake by the caller, so it gets an ArgumentOutOfRangeException. A document already past the target, say Format 2 with target 1, is a matter of the document, so it gets a JsonException like the check for newer formats; returning it untouched would hide that it is not in the format asked for. That check comes after the existing one, so a document at format 3 still gets the present message, and Apply can never reach the new one because its target is All.Length. A document already at the target runs nothing and only has its number stated.

The comment on FormatProperty says that Apply always removes the property, which no longer tells the whole story, so it has to mention both outcomes. Tests should pin down that stopping at 1 leaves Format 1 and an end's DeletesTargets flag untouched, that going on with Apply equals a single full conversion, that Apply still leaves no Format, and that both refusals happen before the document is altered.

@@ -9,7 +9,8 @@
 internal static class ModelDocumentConversions
     {
     /// <summary>
-    /// Written only while a document is read; Apply removes it again once the conversions have run.
+    /// The version a document is in. Apply removes it once the conversions have run, and ApplyUpTo
+    /// leaves it set to the version the document was brought to.
     /// </summary>
     public const string FormatProperty = "Format";
 
@@ -20,18 +21,33 @@
     /// format is rejected.</summary>
     public static void Apply(JsonObject document)
         {
-        // A missing or null Format counts as 0, so every conversion runs. With two conversions, a
-        // document at format 1 runs only ExplicitReferenceEnds.
-        int version = document[FormatProperty]?.GetValue<int>() ?? 0;
-        // A version equal to All.Length is current and runs nothing. Only a larger one is
-        // rejected, because no conversion reads what it means.
-        if (version > All.Length)
-            throw new JsonException($"The model document has format {version}, newer than this build reads ({All.Length}).");
-        for (int i = version; i < All.Length; i++)
-            All[i](document);
+        ApplyUpTo(document, All.Length);
         // After conversion the document is in the current shape, so the stored number would only
         // go stale. It is dropped.
         document.Remove(FormatProperty);
+        }
+
+    /// <summary>Converts a document in place to <paramref name="format"/> and no further. The <c>Format</c> property is left with that number, so a later call continues from there. A document
+    /// that is already past <paramref name="format"/> is rejected.</summary>
+    public static void ApplyUpTo(JsonObject document, int format)
+        {
+        if (format < 0 || format > All.Length)
+            throw new ArgumentOutOfRangeException(nameof(format), format, $"A model document can only be converted to a format from 0 to {All.Length}.");
+        // A missing or null Format counts as 0, so every conversion up to the requested format
+        // runs. With two conversions, a document at format 1 runs at most ExplicitReferenceEnds.
+        int version = document[FormatProperty]?.GetValue<int>() ?? 0;
+        // A version equal to All.Length is current and runs nothing. A larger one is rejected,
+        // because no conversion reads what it means.
+        if (version > All.Length)
+            throw new JsonException($"The model document has format {version}, newer than this build reads ({All.Length}).");
+        // Conversions only go forward, so an older format cannot be restored.
+        if (version > format)
+            throw new JsonException($"The model document has format {version} and cannot be converted back to format {format}.");
+        for (int i = version; i < format; i++)
+            All[i](document);
+        // Without the number the document would be read as version 0 next time, and the
+        // conversions that have already run would run again.
+        document[FormatProperty] = format;
         }
 
     /// <summary>
